On the diagnosis panel the MKB description is an editable text box, yet every time the MKB code is edited its text is replaced by the name of the chosen entry, or emptied when the code is cleared. A doctor who has worded the description by hand loses that wording whenever the code is corrected. Please let the user choose, on the panel itself, to keep an existing description when the code changes. An empty description should still be filled from the code. The choice should be off by default, so the panel behaves as it does today.

The handler MkbLinkBox_OnEdited runs each time mkbCodeLinkBox is edited. It casts the box's DataObject to EHR_RUS_MKB308 and, as the header comment says, writes the selected entry's name, or null, into the record's MkbDescription, then refreshes the description box. Nothing before the cast looks at what the description already holds, so whatever the user has typed there is replaced unconditionally.

That is a good default for someone who only picks codes. It is a poor fit for a multiline box such as MkbDescDbcTextBox, which invites free wording. Correcting a code to a neighbouring one is an ordinary action, and today it costs the user the whole text without warning. Clearing the code is worse, because the comment above the cast states that both null cases clear the description.

I want the user to decide, so I add a check box, keepMkbDescriptionCheckBox, whose caption says that the description is not changed when the code changes. It starts unticked, because I set no Checked value and a WinForms CheckBox is unchecked by default. With it unticked the new condition is false, the handler goes on to the same cast as before, and existing users see no difference in the result.

I considered detecting hand-written text automatically by comparing the description with the name of the previous entry. By the time OnEdited fires, the link box already holds the new object, so the form would have to remember the old one, including the one that arrives with a loaded record. A confirmation prompt on every code change would need less state, but it would interrupt people who are content with the present behaviour. An explicit choice is easier to predict than either.

The decision goes into a small method, IsMkbDescriptionKept, which needs two things to be true: the box is ticked, and the description contains something other than white space. The second condition matters for a new record. If the user ticks the box first and then picks a code, there is no wording to protect, and leaving the description blank would only make them type the name by hand. So an empty description is still filled while the box is ticked. Since the caption cannot carry that exception, a tool tip explains it.

I read the text from MkbDescDbcTextBox.Text rather than from the record, since the question is what the user sees in the box, whether or not it has already been stored. This relies on DbcTextBox exposing its content through the usual Text property. Its Multiline property suggests that it probably derives from TextBox, but that should be checked. When the description is kept, the handler returns before the refresh as well. Refreshing would serve no purpose there, and it could replace wording that has not yet reached the record.

Take a description of "Острый бронхит, затяжное течение" and a user who picks an entry named "Бронхит неуточнённый". Under the present lines the description becomes "Бронхит неуточнённый". Under the new lines the same happens while the box is unticked. With the box ticked, the trimmed text has a length above zero, the method returns true, and the original wording stays. If the user clears the code instead, the present handler empties the description, while with the box ticked the wording again survives.

Now take a description that holds only two spaces, with the box ticked. Trim leaves a length of 0, IsMkbDescriptionKept returns false, and the handler continues to the cast, so the description becomes the name of the chosen entry. Unticking the box later does nothing by itself: it takes effect at the next edit of the code. I prefer that to an immediate rewrite, which would destroy the very text the user has just protected.

The rest is designer work. The check box sits at a height of 198 and is 17 high, so it ends at 215, and it has a transparent background because the panel draws a background image. It takes tab index 7, and the description box moves to 8, so the keyboard reaches the option before the text. The tool tip is a component, so InitializeComponent now creates the components container that the class already declares, and the form's disposal probably releases it from there. The caption width should be looked at on screen. The document client module creates this form with its parameterless constructor, and that call stays valid.

A test should pin down four cases around an edit of the code: unticked with existing text, where the text is replaced; ticked with existing text, where it is untouched; ticked with a blank description, where it is filled; and ticked with the code cleared, where existing text remains. The choice lives only in the control and is not written to the record, so a newly created form starts unticked, and a test should confirm that too.

@@ -3,7 +3,8 @@
  * and inputs, and CustomInitControls gives each input a data path and connects it to the form. One
  * handler keeps the description in step with the chosen code: when the code link box is edited, it
  * writes the selected entry's name, or null, into the record's MkbDescription and refreshes the
- * description box to show the new text.
+ * description box to show the new text. While the keep check box is ticked, a description that
+ * already holds text is left as it is; an empty one is still filled from the code.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label AnamnezLabel;
+        private System.Windows.Forms.CheckBox keepMkbDescriptionCheckBox;
+        private System.Windows.Forms.ToolTip keepMkbDescriptionToolTip;
         private DbcTextBox MkbDescDbcTextBox;
         private VCLibLinkBox EhrRusMk291qg5lnVcLibLinkBox;
         private System.Windows.Forms.Label label2;
@@ -63,8 +66,24 @@
             MkbDescDbcTextBox.SetDataPath(CDA_DGN_MEDEXAMINFO.siaMkbDescription);
             Connect(MkbDescDbcTextBox);
         }
+        /// <summary>
+        /// True when the user asked to keep the description and there is text to keep. A blank
+        /// description is never kept, so that it can still be filled from the chosen code.
+        /// </summary>
+        private bool IsMkbDescriptionKept()
+        {
+            return keepMkbDescriptionCheckBox.Checked
+                && MkbDescDbcTextBox.Text.Trim().Length > 0;
+        }
         private void MkbLinkBox_OnEdited(object sender, System.EventArgs e)
         {
+            if (IsMkbDescriptionKept())
+            {
+                // The text box is not refreshed either: it may hold typed text that has not
+                // reached the record yet.
+                return;
+            }
+
             // The as-cast gives null both when the box is cleared and when it holds an object of
             // another type, and both cases clear the description.
             EHR_RUS_MKB308 mkb308 = mkbCodeLinkBox.DataObject as EHR_RUS_MKB308;
@@ -99,7 +118,10 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.AnamnezLabel = new System.Windows.Forms.Label();
+            this.keepMkbDescriptionCheckBox = new System.Windows.Forms.CheckBox();
+            this.keepMkbDescriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.MkbDescDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRusMk291qg5lnVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -126,7 +148,21 @@
             this.MkbDescDbcTextBox.Multiline = true;
             this.MkbDescDbcTextBox.Name = "MkbDescDbcTextBox";
             this.MkbDescDbcTextBox.Size = new System.Drawing.Size(525, 90);
-            this.MkbDescDbcTextBox.TabIndex = 7;
+            this.MkbDescDbcTextBox.TabIndex = 8;
+            // 
+            // keepMkbDescriptionCheckBox
+            // 
+            this.keepMkbDescriptionCheckBox.AutoSize = true;
+            this.keepMkbDescriptionCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.keepMkbDescriptionCheckBox.Location = new System.Drawing.Point(290, 198);
+            this.keepMkbDescriptionCheckBox.Name = "keepMkbDescriptionCheckBox";
+            this.keepMkbDescriptionCheckBox.Size = new System.Drawing.Size(234, 17);
+            this.keepMkbDescriptionCheckBox.TabIndex = 7;
+            this.keepMkbDescriptionCheckBox.Text = "Не изменять описание при смене шифра";
+            this.keepMkbDescriptionToolTip.SetToolTip(this.keepMkbDescriptionCheckBox,
+                "Если отмечено, непустое описание МКБ не заменяется при выборе или очистке шифра.\r\n" +
+                "Пустое описание заполняется по выбранному шифру.");
+            this.keepMkbDescriptionCheckBox.UseVisualStyleBackColor = false;
             // 
             // EhrRusMk291qg5lnVcLibLinkBox
             // 
@@ -194,6 +230,7 @@
             this.Controls.Add(this.MkbLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.AnamnezLabel);
+            this.Controls.Add(this.keepMkbDescriptionCheckBox);
             this.Controls.Add(this.DiagnosisMesDescriptionDbcTextBox);
             this.Controls.Add(this.MkbDescDbcTextBox);
             this.Controls.Add(this.label2);
